While the load screen runs, the player pushes the cursor around with input forces, but nothing keeps it inside the load camera's view. Holding one direction makes it accelerate without limit and fly off screen. It never comes back for the rest of the load, which defeats the point of letting the player play with it. The cursor should stay inside the visible area, bouncing softly off the edges, and its speed should be capped so it stays readable. The margin, bounce and top speed should be tunable in the inspector. The resting spot and the pinning outside loading behave as today.

Today `FixedUpdate` does two things with `_loadCursorRb`. While `_isLoadingScreen` is true and `_canControlCursor` has been unlocked, it adds a force of `(horiz_input, vert_input, 0) * _loadCursorSpeed`, with `_loadCursorSpeed` at 35.65. Otherwise it pins the body at `(0, 0, 8.75)` with zero velocity. In both cases it then sets `isKinematic` to the inverse of the loading flag. During loading nothing else touches the body apart from `LoadScreen_Effect` zeroing its velocity once, so its velocity and position are unbounded.

A held stick therefore keeps adding force every physics step. The cursor gains speed, crosses the edge of what `_renderLoadSceneCamera` renders and keeps going. The game exists to give the player something to do while waiting. Once the cursor leaves the frame it is lost until the loading flag is cleared and the else branch snaps it home. The cursor effect particle system probably follows the body, so the player sees it vanish too.

Two things are missing. One is a speed limit, so the cursor stays readable and cannot tunnel far past an edge in a single step. The other is a boundary tied to what the load camera sees. I want the boundary in viewport space rather than world space. The camera already frames the scene, and viewport coordinates from 0 to 1 follow its field of view and aspect ratio automatically. A hard-coded world rectangle would silently drift out of sync whenever the camera or the resolution changes.

Invisible wall colliders around the cursor would be the alternative the physics body seems to invite. But they also depend on the aspect ratio and would need placing in the scene. They would also collide with whatever else the swirl or ico effects use. Doing it in code next to the force that causes the problem keeps the whole cursor behaviour in one place.

So I add one method, `Keep_CursorInView`, called from the loading branch of `FixedUpdate` after the input block. It runs whenever loading is active, not only once control is unlocked. The body is already dynamic from the moment `Init_LoadScreen` sets the flag, so containment should hold from then on. The method caps the velocity at `_loadCursorMaxSpeed` while keeping its direction. It then projects the body position with `WorldToViewportPoint`. If x or y lies outside `[_loadCursorEdgePadding, 1 - _loadCursorEdgePadding]`, it clamps that coordinate and converts back with `ViewportToWorldPoint`. The viewport z is kept, so the cursor stays at the same depth.

The velocity component on that axis is then pointed back inward and scaled by `_loadCursorBounce`. I use `Mathf.Abs` with an explicit sign rather than simply negating. If the cursor is already past the edge but moving inward, a plain negation would throw it outward again and it would jitter on the border. The projection works even while the camera is disabled during the first 0.45 seconds, so calling it before `LoadScreen_Effect` runs is safe.

Take an example with the new defaults: padding 0.06, so the allowed range is 0.06 to 0.94, bounce 0.5 and max speed 12. The cursor sits at viewport x 1.03 moving at (15, 0, 0). Under the present lines it stays off screen and keeps accelerating. Under the new lines the speed is first capped to (12, 0, 0). The position is then pulled back to viewport x 0.94 at the same depth, and the velocity becomes (-6, 0, 0). A second case: the cursor is at x 0.5 moving at (8, 3, 0). That is inside the range and below the cap, so the body is left exactly as the force left it.

There is one degenerate case. If the viewport z comes out at zero or negative, the point is behind the camera and clamping x and y would produce nonsense. That should not happen, because input only pushes in x and y, but a collision could push the body along z. In that case I put the cursor back at its resting spot with zero velocity and stop. The resting spot is probably in front of the camera, since that is where the cursor starts each load.

The resting spot is now written in two places: the else branch in `FixedUpdate` and that recovery path. So I lift `(0, 0, 8.75)` into a static readonly `_loadCursorRestPosition`. The pinned position outside loading stays exactly the same value. `LoadScreen_Effect` already zeroes the cursor's velocity when the effects appear, clearly meaning the cursor should start calm. It should also start framed, so I set its position to the same rest spot there. Between `Init_LoadScreen` and that call the body is dynamic without input and may have drifted. The recentre makes sure the first thing the player sees is the cursor in place.

The tunables go next to `_loadCursorSpeed` as serialized fields: `_loadCursorMaxSpeed`, `_loadCursorEdgePadding` and `_loadCursorBounce`. I mark the last two with `Range` attributes, in the inspector style the file already uses with `Header`. Padding above 0.45 would leave almost no area, and a bounce above 1 would add energy. The top comment of the file describes the cursor only as something the player can push. I extend it to say the cursor stays inside the load camera's view with capped speed.

Nothing public changes. `Init_LoadScreen`, `Disable_LoadScreen`, `_isLoadingScreen` and `_current` keep their behaviour. Player and the profile sender call those entry points, and the stats tests check the flag; all of that is unaffected. The world tests read `_loadCursorRb` by its field name through reflection, and that field keeps its name. One limit is worth stating honestly. `AddForce` in the default mode takes effect during the physics step after `FixedUpdate`, so the cap holds to within one step's worth of force rather than exactly. At a top speed of 12 that overshoot is small, and the next call trims it.

A test should pin down a few things. With loading active, a body placed at viewport x 1.03 with velocity (15, 0, 0) should come back at x 0.94 with velocity x -6 after one fixed step. A body inside the range and below the cap should keep its position and velocity. After `Disable_LoadScreen` the body should still sit at (0, 0, 8.75) with zero velocity and be kinematic, exactly as before. And when `LoadScreen_Effect` fires, the body should be at the rest position with zero velocity.

@@ -3,6 +3,8 @@
  * effects, and a physics cursor the player can push while loading. Init_LoadScreen fades the
  * canvas in, switches to the effects after 0.45 seconds and unlocks the cursor after 1.25 seconds.
  * Disable_LoadScreen stops it all and leaves the canvas opaque so Update fades it back out.
+ * While loading, the cursor is kept inside the load camera's view: its speed is capped and it
+ * bounces softly off the edges of the viewport instead of drifting off screen.
  */
 using Mirror;
 using UnityEngine;
@@ -18,6 +20,12 @@
     [SerializeField] private ParticleSystem _loadCursorEffect = null;
     [SerializeField] private Rigidbody _loadCursorRb = null;
     [SerializeField] private float _loadCursorSpeed = 35.65f;
+    [SerializeField] private float _loadCursorMaxSpeed = 12f;
+    [Range(0f, 0.45f)]
+    [SerializeField] private float _loadCursorEdgePadding = 0.06f;
+    [Range(0f, 1f)]
+    [SerializeField] private float _loadCursorBounce = 0.5f;
+    private static readonly Vector3 _loadCursorRestPosition = new Vector3(0, 0, 8.75f);
     [SerializeField] private CanvasGroup _fadeGroup = null;
     [Header("Fade In / Out")]
     public bool _isLoadingScreen = false;
@@ -51,12 +59,13 @@
                 Vector3 _force = new Vector3(InputControlManager.current.horiz_input, InputControlManager.current.vert_input, 0) * _loadCursorSpeed;
                 _loadCursorRb.AddForce(_force);
             }
+            Keep_CursorInView();
         }
         else
         {
             // Outside loading, the cursor is held at a fixed spot with no velocity and made
             // kinematic, ready for the next load.
-            _loadCursorRb.position = new Vector3(0, 0, 8.75f);
+            _loadCursorRb.position = _loadCursorRestPosition;
             _loadCursorRb.velocity = Vector3.zero;
         }
         _loadCursorRb.isKinematic = !_isLoadingScreen;
@@ -93,11 +102,67 @@
         _loadSwirlEffect.Play();
         _loadCursorEffect.Play();
         _loadIcoEffect.Play();
+        // Start the cursor framed and at rest, whatever it did before the camera came on.
+        _loadCursorRb.position = _loadCursorRestPosition;
         _loadCursorRb.velocity = Vector3.zero;
     }
     private void AllowCursorMove()
     {
         _canControlCursor = true;
+    }
+    private void Keep_CursorInView()
+    {
+        // Without this, a held direction keeps accelerating the cursor until it leaves the load
+        // camera's view, with nothing to bring it back before the load ends.
+        Vector3 _velocity = _loadCursorRb.velocity;
+        if (_velocity.sqrMagnitude > _loadCursorMaxSpeed * _loadCursorMaxSpeed)
+        {
+            _velocity = _velocity.normalized * _loadCursorMaxSpeed;
+        }
+
+        Vector3 _viewPos = _renderLoadSceneCamera.WorldToViewportPoint(_loadCursorRb.position);
+        if (_viewPos.z <= 0f)
+        {
+            // Behind the camera the viewport point is meaningless; start again from the rest spot.
+            _loadCursorRb.position = _loadCursorRestPosition;
+            _loadCursorRb.velocity = Vector3.zero;
+            return;
+        }
+
+        float _min = _loadCursorEdgePadding;
+        float _max = 1f - _loadCursorEdgePadding;
+        bool _hitEdge = false;
+        if (_viewPos.x < _min)
+        {
+            _viewPos.x = _min;
+            _velocity.x = Mathf.Abs(_velocity.x) * _loadCursorBounce;
+            _hitEdge = true;
+        }
+        else if (_viewPos.x > _max)
+        {
+            _viewPos.x = _max;
+            _velocity.x = -Mathf.Abs(_velocity.x) * _loadCursorBounce;
+            _hitEdge = true;
+        }
+        if (_viewPos.y < _min)
+        {
+            _viewPos.y = _min;
+            _velocity.y = Mathf.Abs(_velocity.y) * _loadCursorBounce;
+            _hitEdge = true;
+        }
+        else if (_viewPos.y > _max)
+        {
+            _viewPos.y = _max;
+            _velocity.y = -Mathf.Abs(_velocity.y) * _loadCursorBounce;
+            _hitEdge = true;
+        }
+
+        if (_hitEdge)
+        {
+            // Keep the viewport depth so the cursor stays at the same distance from the camera.
+            _loadCursorRb.position = _renderLoadSceneCamera.ViewportToWorldPoint(_viewPos);
+        }
+        _loadCursorRb.velocity = _velocity;
     }
     public void Disable_LoadScreen()
     {
